Window lookup only succeeds when the caller knows the whole title. Many applications put changing text into their titles, such as a document name or a record number, so a caller who knows only the stable part cannot find the window at all. Let callers choose to search by the beginning of the title or by any text within it, for main windows and other top-level windows alike, still ignoring case. An empty or missing text in such a partial search should find nothing. Existing lookups by process name and full title must behave exactly as they do now.

Find takes a process name and a window title, and the title has to be the complete one. The main window goes through comparer.Equals with StringComparer.InvariantCultureIgnoreCase, and the windows visited in TryFindChildWindow go through string.Compare with StringComparison.InvariantCultureIgnoreCase, accepting only a result of 0. Case is forgiven in both places, but one extra character in the real title is enough to make the search fail.

That is awkward because a title is often partly data. Take a main window titled "Report 7 - Editor" and a caller who knows only "editor". Today comparer.Equals("Report 7 - Editor", "editor") is false, and string.Compare on the same pair is not 0, so neither check accepts the window. The caller would have to rebuild the whole title, including the "Report 7" part, which it may have no way of knowing.

What I want is a way for the caller to say how the title is to be compared. I see three useful choices: the whole title, its beginning, or any part of it. A small public enum, TitleMatch, with Exact, StartsWith and Contains expresses that clearly at the call site. A boolean such as "partial" would be shorter, but it would read poorly in a call and could not separate a prefix from a fragment. Wildcards or regular expressions inside the title string would be worse, since titles can legitimately hold characters like brackets and asterisks, and existing calls would change meaning.

The two-argument Find has to stay as it is. FormHelper calls it with processName and windowTitle and keeps the result as its window wrapper, and that call should neither change nor get a different answer. So I keep that signature and let it delegate to a three-argument overload with TitleMatch.Exact. I prefer this to an optional parameter, because an optional parameter would replace the compiled signature and break any assembly built against the old one. SelectActiveDirectoryObjectHelper only uses GetActiveWindow, which this work does not touch.

The comparison currently exists twice, in two different spellings. If I added the modes to each spot separately, the main window and the other windows could easily drift apart, with one honouring a mode the other ignores. I therefore put the decision into one private method, TitleMatches, which receives the actual title, the wanted text and the mode, and I call it from both spots. TryFindChildWindow gets the mode as an extra parameter and hands it on. It is private, so its signature is free to change.

For Exact, TitleMatches uses string.Equals with StringComparison.InvariantCultureIgnoreCase. That is the same rule as both present checks: equal under the invariant culture, ignoring case. A null wanted title keeps behaving as it does, because comparing a real title with null simply yields false and does not throw. The comment about case and culture belongs next to the comparison, so it moves along with it, and the local comparer in Find has no remaining purpose.

With the new code the example comes out differently only when the caller asks for it. Under Contains, "Report 7 - Editor".IndexOf("editor", InvariantCultureIgnoreCase) gives 11, which is at least 0, so the window matches. Under StartsWith, "editor" is still refused, while "report" is accepted. Under Exact, and so through the two-argument Find, "editor" gives false just as it does today, and "REPORT 7 - EDITOR" gives true just as it does today.

The edge case that needs care is empty text. Every string starts with and contains the empty string, so a partial search for "" would accept the first window it is offered, which is an arbitrary result and almost certainly a mistake in the caller. Null would be worse, because StartsWith and IndexOf throw on it. For the two partial modes I return false when the wanted text is null or empty, so such a search finds nothing. I apply this only after the Exact branch, so the full-title lookup is not affected by the rule.

A partial search can also fit several windows. I keep the existing order, in which the search stops at the first match and a process's main window title is checked before its other top-level windows. That means a main window that merely contains the text wins over a later window whose title equals it. Ranking the candidates would require visiting all of them and would make the result harder to predict, so a caller who needs precision should give a longer text or use Exact.

A test is easiest against a real process that shows windows with known titles. It should pin down that the two-argument Find accepts the full title in another case and refuses a fragment. It should also check that StartsWith accepts a prefix but not a suffix, that Contains accepts both, and that "" and null find nothing in the partial modes. The partial cases should run once against a main window and once against a secondary top-level window, since those reach TitleMatches by different routes.

@@ -45,23 +45,33 @@
         /// <returns>Found window wrapper or <c>null</c> if no window with the criteria present.</returns>
         public static NativeWindow Find(string processName, string windowTitle)
         {
+            return Find(processName, windowTitle, TitleMatch.Exact);
+        }
+
+        /// <summary>
+        /// Finds window, comparing titles in the given way.
+        /// </summary>
+        /// <param name="processName">Process name owning the window.</param>
+        /// <param name="windowTitle">Title of the window or the known part of it.</param>
+        /// <param name="titleMatch">Specifies how window titles are compared with the given one.</param>
+        /// <returns>Found window wrapper or <c>null</c> if no window with the criteria present.</returns>
+        public static NativeWindow Find(string processName, string windowTitle, TitleMatch titleMatch)
+        {
             var windowHandle = IntPtr.Zero;
-            // Titles are compared case-insensitively and without regard to the current culture.
-            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
 
             // Checks each process with this name in turn: main window title first, then its other
             // top-level windows; stops at the first match.
             Process.GetProcessesByName(processName)
                 .FirstOrDefault(p =>
                 {
-                    if (comparer.Equals(p.MainWindowTitle, windowTitle))
+                    if (TitleMatches(p.MainWindowTitle, windowTitle, titleMatch))
                     {
                         windowHandle = p.MainWindowHandle;
                         return true;
                     }
 
                     // Writes windowHandle through out, so a process with no match leaves it zero.
-                    return TryFindChildWindow(p.Id, windowTitle, out windowHandle);
+                    return TryFindChildWindow(p.Id, windowTitle, titleMatch, out windowHandle);
                 });
 
             if (windowHandle != IntPtr.Zero)
@@ -78,7 +88,8 @@
             return null;
         }
 
-        private static bool TryFindChildWindow(int processId, string windowTitle, out IntPtr childWindowHandle)
+        private static bool TryFindChildWindow(
+            int processId, string windowTitle, TitleMatch titleMatch, out IntPtr childWindowHandle)
         {
             // The desktop shell window is skipped, since it is not a usable owner.
             var shellWindow = GetShellWindow();
@@ -107,7 +118,7 @@
                     var sb = new StringBuilder(size);
                     GetWindowText(handle, sb, size + 1);
 
-                    if (string.Compare(windowTitle, sb.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (TitleMatches(sb.ToString(), windowTitle, titleMatch))
                     {
                         tempChildWindowHandle = handle;
 
@@ -120,6 +131,44 @@
 
             childWindowHandle = tempChildWindowHandle;
             return childWindowHandle != IntPtr.Zero;
+        }
+
+        // Titles are compared case-insensitively and without regard to the current culture.
+        private static bool TitleMatches(string title, string windowTitle, TitleMatch titleMatch)
+        {
+            const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+
+            if (titleMatch == TitleMatch.Exact)
+                return string.Equals(title, windowTitle, comparison);
+
+            // Any title contains an empty text, so a partial search for it would pick an arbitrary window.
+            if (string.IsNullOrEmpty(windowTitle))
+                return false;
+
+            return titleMatch == TitleMatch.StartsWith
+                ? title.StartsWith(windowTitle, comparison)
+                : title.IndexOf(windowTitle, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Specifies how a window title is compared with the requested one.
+        /// </summary>
+        public enum TitleMatch
+        {
+            /// <summary>
+            /// The whole title equals the requested text.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The title begins with the requested text.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The title has the requested text at any position.
+            /// </summary>
+            Contains
         }
 
         /// <summary>
